Picking an external field for a mapping only works after a sample applicant record has been fetched in a separate step. Without that step the user gets an empty selection list and no hint why. After switching to another integration, the list still offers the fields of the previous one, so a mapping can end up with a field its integration does not have.

The selection should offer only fields of the currently selected integration. If none have been read for it, the user should be asked for a sample record there and then. If none is picked or available, or no stored integration is selected, the mapping stays unchanged and no field list opens.

SelectFeldRecruitee opens its dialog on whatever TableFelder contains at that moment. The comment there says it itself: the list is empty until Berechnen has completed with a selection. So the method depends on a step the user has to know about, and when that step is missing the result is a dialog with nothing in it. Nothing in the method tells the user that a sample record is needed first.

The second half of the problem is that TableFelder has no notion of where it came from. Apart from the empty list set in the constructor, it is assigned in one spot, at the end of the Berechnen branch of EndRefresh, from the reply for the chosen sample record. The request for that reply carries AktIntegration, but the number of that integration is not kept next to the fields. AktIntegration is a long-lived object whose content changes: I know that the integration dialog copies the selected row into it. After such a switch the old fields are still there and are offered as if they belonged to the new integration.

Take an integration with number 5, whose sample yields three fields, and then a switch to number 7. At present SelectFeldRecruitee on a mapping of 7 passes those three fields of 5 to the dialog, and the chosen one goes into the mapping. With the new check the remembered number is 5, the current number is 7, the two differ, and a sample for 7 is requested before any field list appears. Take also a fresh page with a stored integration 5 and no sample read: today the dialog opens with zero entries, afterwards the sample dialog comes first and the field dialog follows with the fields of the chosen record.

The obvious small alternative is to empty TableFelder whenever the details are reloaded. That removes the stale entries but makes the empty dialog more frequent, and it also throws away a perfectly good list when the same integration is reloaded, which RemoveFeldMapping triggers after every deletion through RefreshDetails. Remembering the number avoids both. The list survives a reload of the same integration and becomes unusable exactly when a different one is current.

Another option is to have SelectFeldRecruitee call BeginRefresh and EndRefresh with Berechnen one after the other. It would work with few lines, but it would write to _result outside the normal refresh cycle, and that field is meant to connect the two halves of one refresh. I prefer to move the sample selection out of EndRefresh into a private method that takes the reply as an argument. EndRefresh hands it _result, and SelectFeldRecruitee hands it the reply of its own request. The second request then also stops overwriting _result, which fits the idea that this field belongs to BeginRefresh.

The moved part keeps its behaviour. A null sample list still skips the dialog, a dialog that returns false or null or has no Auswahl still leaves TableFelder alone, and the fields are still read with the same command and the same two request properties. The only addition is that the number of AktIntegration is stored together with the fields. Because it is stored directly after the assignment, a cancelled sample dialog leaves both the list and its number as they were, so the pair never disagrees.

For the remembered number I use a nullable long. Null expresses that no sample has been read yet, and that state cannot be confused with number 0, which an integration without a stored record probably carries. The sequence number itself is probably an int or a long, and either converts to this type without a cast.

The check for a usable list asks two things: at least one entry, and a matching number. The entry count matters because a sample may yield no fields at all. In that case the number matches but there is nothing to offer, so the method ends instead of opening an empty list, and the next attempt asks for another sample. The check is written as a pattern that is also false for null, because the assignment from RecruiteeFeld suppresses the null warning and a reply without fields could leave the property null.

A mapping row may still be on screen while AktIntegration has been cleared, for example after the list of integrations is reloaded. Asking the server for samples of an unstored integration makes no sense, so SelectFeldRecruitee returns when the number is below 1 and no matching list exists. This is a deliberate difference: today such a click would offer the leftover fields of whichever integration was sampled last.

The request now runs synchronously inside SelectFeldRecruitee. That is no new pattern, since the sample selection already sends its second request from EndRefresh after a modal dialog. The page calls SelectFeldRecruitee with the mapping item and needs no change, because the signature stays the same. Once a field list is available the rest of the method runs as before, from the field dialog onwards.

Only one list is remembered. If the user samples 5, then 7, then returns to 5, a sample for 5 has to be chosen again. Keeping a list per integration would save that click, but it would need its own rules for when old fields expire, and I do not think it pays off here. If the sample dialog for 7 is cancelled instead, the fields of 5 remain valid and are offered at once on return.

A test should pin down the cases where the number decides: a matching number with entries opens the field dialog without any request, a different number triggers the sample request, and a cancelled sample leaves the mapping untouched. It should also cover an AktIntegration with number 0, where no request may go out. The dialogs are created directly in the methods, so this probably has to be checked by hand on the page. The comments that call Berechnen the only source of the fields become wrong and have to be reworded too.

@@ -5,7 +5,8 @@
  * request chosen by the action and keeps the reply in _result. EndRefresh, called afterwards with
  * the same action, copies that reply into the bound collections. CheckButtons reapplies the write
  * rights loaded with the list and announces the computed flags. Updates are only sent for records
- * whose sequence number is at least 1.
+ * whose sequence number is at least 1. Choosing a Recruitee field for a mapping asks for a sample
+ * record first if no fields have been read for the current integration.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -45,6 +46,10 @@
     /// </summary>
     private string? _stichwortBewerbung;
     private string? _stichwortLebenslauf;
+    /// <summary>
+    /// Number of the integration whose sample record filled TableFelder, null before the first one.
+    /// </summary>
+    private long? _tableFelderIntegrationLfdNr;
 
     public ModelLohnEinstellungenIntegrationRecruitee()
     {
@@ -126,32 +131,8 @@
 
         if (action == MyPageBackgroundWorker.eAction.Berechnen)
         {
-
-            // A null sample list skips the dialog entirely.
-            List<DataBridalorOnboardingRecruiting>? l = _result!.BridalorOnboardingRecruiting;
-
-            if (l != null)
-            {
-                DlgIntegrationRecruiteeMitarbeiterAuswaehlen dlg = new(l);
-                bool? r = dlg.ShowDialog();
-
-                // If the dialog returns false or null, or nothing was chosen, TableFelder stays as
-                // it was.
-                if ((r.GetValueOrDefault()) && (dlg.Auswahl != null))
-                {
-                    LohnRequest request = new()
-                    {
-                        BridalorIntegrationRecruitee = AktIntegration,
-                        BridalorOnboardingRecruiting = dlg.Auswahl,
-                    };
-                    // This second request runs inside EndRefresh with the chosen sample record. It
-                    // returns the Recruitee fields found in that record.
-                    _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorIntegrationRecruiteeBeispieldatensatzFelder, request);
-                    // Replaces TableFelder with a new list, which SelectFeldRecruitee offers in
-                    // its dialog.
-                    TableFelder = _result.RecruiteeFeld!;
-                }
-            }
+            // Sends a second request inside EndRefresh if the user picks a sample record.
+            LoadTableFelder(_result);
         }
     }
 
@@ -284,13 +265,54 @@
         Parent!.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
     }
 
+    /// <summary>
+    /// Lets the user pick a sample record from the reply and reads the fields found in it into
+    /// TableFelder. Without a choice, TableFelder stays as it was.
+    /// </summary>
+    private void LoadTableFelder(LohnResult? result)
+    {
+        // A null sample list skips the dialog entirely.
+        List<DataBridalorOnboardingRecruiting>? l = result!.BridalorOnboardingRecruiting;
+        if (l == null)
+            return;
+
+        DlgIntegrationRecruiteeMitarbeiterAuswaehlen dlg = new(l);
+        bool? r = dlg.ShowDialog();
+        if ((!r.GetValueOrDefault()) || (dlg.Auswahl == null))
+            return;
+
+        LohnRequest request = new()
+        {
+            BridalorIntegrationRecruitee = AktIntegration,
+            BridalorOnboardingRecruiting = dlg.Auswahl,
+        };
+        result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorIntegrationRecruiteeBeispieldatensatzFelder, request);
+        TableFelder = result.RecruiteeFeld!;
+        _tableFelderIntegrationLfdNr = AktIntegration.BridalorIntegrationRecruiteeLfdNr;
+    }
+
     internal void SelectFeldRecruitee(DataBridalorIntegrationRecruiteeFeld? feldMapping)
     {
         if (feldMapping == null)
             return;
 
-        // Offers the Recruitee fields read from the last chosen sample record. The list is empty
-        // until Berechnen has completed with a selection.
+        // Without fields of the current integration, a sample record is requested first.
+        if (!IsTableFelderAktuell)
+        {
+            if (AktIntegration.BridalorIntegrationRecruiteeLfdNr < 1)
+                return;
+
+            LohnRequest request = new()
+            {
+                BridalorIntegrationRecruitee = AktIntegration,
+            };
+            LoadTableFelder(WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorIntegrationRecruiteeBeispieldatensatz, request));
+            // No sample was chosen or it has no fields, so there is nothing to offer.
+            if (!IsTableFelderAktuell)
+                return;
+        }
+
+        // Offers the fields read from the last chosen sample record of the current integration.
         DlgFeldRecruiteeAuswaehlen dlg = new(new RadObservableCollection<DataRecruiteeFeld>(TableFelder));
         dlg.ShowDialog(); 
         if (dlg.Auswahl == null)
@@ -436,7 +458,19 @@
     }
 
     /// <summary>
-    /// Filled only on the Berechnen path of EndRefresh.
+    /// True while TableFelder holds fields from a sample record of AktIntegration.
+    /// </summary>
+    private bool IsTableFelderAktuell
+    {
+        get
+        {
+            return (TableFelder is { Count: > 0 }) && (_tableFelderIntegrationLfdNr == AktIntegration.BridalorIntegrationRecruiteeLfdNr);
+        }
+    }
+
+    /// <summary>
+    /// Filled only by LoadTableFelder, on the Berechnen path of EndRefresh or on demand in
+    /// SelectFeldRecruitee. May still hold the fields of a previously selected integration.
     /// </summary>
     public List<DataRecruiteeFeld> TableFelder { get; private set; }
     public RadObservableCollection<DataBridalorIntegrationRecruiteeFeld> TableFeldMappings { get; set; }
